The raw HTTP text we render for a request or a response always comes back at full length, however large the body is. One big upload or download therefore gives the caller a huge string to store or display, when the start line, headers and first part of the body would do.

Let callers optionally give a maximum length for either rendering. Longer text should be cut there, followed by a note of how many characters were left out. Request filtering must still work on the full text. A negative maximum is an error. Without a maximum, nothing changes.

Both ReadAllRawAsync methods build their result in a StringWriter and hand back everything it holds. The response version writes the whole of ReadAsStringAsync and then returns writer.ToString(), and the request version returns either that same kind of full text or whatever the filter makes of it. Apart from the request version's filter, neither signature has anything through which a caller can ask for less, so the size of the result otherwise follows the size of the message.

A caller could call Substring on the result, but each would then have to remember the short-text case, and a plain cut leaves no sign that anything is missing. A dump that simply stops looks like a message that really ended there, which misleads whoever reads it. The rendering itself is the right place to both cut and say so, and an optional maxLength on each method keeps the two alike.

The main choice is what to limit: the body alone, or the finished text. Limiting the body sounds more precise, but in the request method it would happen before the filter runs. A filter that looks for a complete value, say a quoted string with its closing quote, could then miss one that the cut had split. So I apply the limit to the finished text, after the filter, and the existing promise that the filter receives the whole text stays true. Since the start line and headers come first, they are also the last thing a reasonable limit would take away.

The cost of that choice is that the message is still read and rendered in full before being cut. The option bounds what the caller receives, not the memory used while rendering. I accept that, because the filter needs the full text anyway, and the need here is the size of the string that gets stored or shown.

Take a rendered text of 5000 characters. Today the caller gets all 5000. With maxLength at 2000 it gets the first 2000, a line break, and "[3000 more characters omitted]". The note comes on top of the limit, so the returned string is slightly longer than 2000; counting the note inside the limit would make very small limits awkward, and the comment on the helper states the rule. A text of exactly 2000 characters comes back untouched, because the cut applies only when the length is above the limit. A limit of 0 gives just the line break and the note.

Two details in the cut deserve care. A character outside the basic plane takes two chars in a .NET string, and cutting between them leaves half a pair that later encoding would replace. When the limit falls there I step back one, so with the pair at indexes 9 and 10 a limit of 10 keeps 9 chars, and the omitted count is worked out from the 9. The other detail is a filter that returns null: the caller gets null today, and the helper passes null through, so setting a limit does not turn that into an exception.

A negative maxLength makes no sense, so both methods throw ArgumentOutOfRangeException before they start rendering. As the methods are async, the exception arrives when the task is awaited. With maxLength left at null the check does not fire and the helper returns its input, so existing calls keep their results. The new parameter goes last on the request method, which leaves calls that pass a filter by position compiling as they do. The opening comment describes the rendered text, so it should mention the cut as well.

Tests should pin down a text one character over the limit and one exactly at it, the omitted count, a limit of 0, a negative limit, and a surrogate pair across the boundary. For requests, one more test should show that the filter receives the uncut text and that the limit applies to what the filter returns, including null. The response rendering needs at least one limited and one unlimited case of its own.

@@ -1,7 +1,8 @@
 /*
  * Small helpers for Web API code. AddRange appends a sequence to a Collection, optionally clearing
  * it first. ReadAllRawAsync renders an incoming HttpRequest or an outgoing HttpResponseMessage as
- * raw HTTP text: start line, headers, blank line, then body. The ApiController extensions build
+ * raw HTTP text: start line, headers, blank line, then body. An optional maximum length cuts that
+ * text short and notes how much was left out. The ApiController extensions build
  * responses from the controller's current Request and wrap them in ResponseMessageResult so
  * actions can return them as action results.
  */
@@ -57,8 +58,11 @@
     [DebuggerStepThrough]
     internal static class HttpExtensions
     {
-        internal static async Task<string> ReadAllRawAsync(this HttpRequest request, Func<string, string> filter = null)
-        {
+        internal static async Task<string> ReadAllRawAsync(this HttpRequest request, Func<string, string> filter = null, int? maxLength = null)
+        {
+            if (maxLength < 0)
+                throw new ArgumentOutOfRangeException("maxLength");
+
             using (var writer = new StringWriter())
             {
                 // The start line is the method, the full absolute URL and the server protocol
@@ -99,15 +103,21 @@
                 }
 
                 // The filter, when given, receives the whole text and its result is returned in
-                // its place.
-                return filter == null
-                           ? writer.ToString()
-                           : filter(writer.ToString());
+                // its place. The limit is applied last, so the filter never sees a text that has
+                // been cut.
+                var text = filter == null
+                               ? writer.ToString()
+                               : filter(writer.ToString());
+
+                return LimitLength(text, maxLength);
             }
         }
 
-        internal static async Task<string> ReadAllRawAsync(this HttpResponseMessage response)
-        {
+        internal static async Task<string> ReadAllRawAsync(this HttpResponseMessage response, int? maxLength = null)
+        {
+            if (maxLength < 0)
+                throw new ArgumentOutOfRangeException("maxLength");
+
             using (var writer = new StringWriter())
             {
                 // Needs a current HttpContext for the protocol; the D format writes the status as
@@ -132,8 +142,25 @@
                 if (response.Content != null)
                     writer.WriteLine(await response.Content.ReadAsStringAsync());
 
-                return writer.ToString();
+                return LimitLength(writer.ToString(), maxLength);
             }
+        }
+
+        // Keeps at most maxLength characters of the text and adds a line saying how many were left
+        // out; that line is not counted against the limit. Without a limit the text is unchanged.
+        private static string LimitLength(string text, int? maxLength)
+        {
+            // A filter may return null, which is passed on as it is.
+            if (text == null || maxLength == null || text.Length <= maxLength.Value)
+                return text;
+
+            var length = maxLength.Value;
+
+            // Step back by one rather than cut a surrogate pair in half.
+            if (length > 0 && char.IsSurrogatePair(text[length - 1], text[length]))
+                length--;
+
+            return text.Substring(0, length) + Environment.NewLine + string.Format("[{0} more characters omitted]", text.Length - length);
         }
 
         /// <summary>
